The error page leaves out much of what it knows about a failure. The browser tab has no title. A message with several lines runs together on one line. When ASP.NET has wrapped the exception in HttpUnhandledException, the user sees the wrapper's generic text. Debug mode prints only the outermost stack trace, so the cause of a nested failure is missing.

The page should have a title, keep line breaks, and treat a wrapped failure as the failure itself. In debug mode it should list each nested exception, left-aligned, with type, message and trace, within a sensible limit.

The page reduces an exception to one message and, in debug mode, one stack trace. Both come from a single object, whichever exception the lookup or Server.GetLastError() produced. Nothing looks at InnerException when the output is built, so whatever a wrapper hides stays hidden. That is the main gap, and the missing title and lost line breaks belong to the same complaint: the page has information and does not pass it on.

The wrapper case is the most awkward. When an exception escapes a page, ASP.NET commonly records an HttpUnhandledException whose InnerException is the real failure. Suppose the real one is an InvalidOperationException with the message "Cannot open report". Today the wrapper goes into the mapping, and the text that reaches the span is the framework's own "Exception of type 'System.Web.HttpUnhandledException' was thrown." With the wrapper removed first, the span says "Cannot open report".

I put that step straight after the fallback to the server's last error, not inside it. A stored exception can be a wrapper just as well, because callers such as the application-level handler pass whatever exception they hold to RedirectToErrorPage. Doing it once, after both sources have had their turn, means the mapping never needs to know where the exception came from. The step accepts null and returns null, so a request with no error at all still ends in the default text.

Removing the wrapper has a consequence I want. If it holds an AlfaException, the page now recognises that type and gives it the treatment it would have had unwrapped. The comment beside lDebugMode says debug output is forced off for every AlfaException, so in that case the wrapper's trace is no longer printed. That matches the existing rule, and it is the same result as when the AlfaException arrives bare.

I limit this to HttpUnhandledException. Going to the innermost exception every time would be tempting, but application code often wraps a low-level error to give it a better message, and the user should keep seeing that message. The framework wrapper adds nothing of its own, so it is the only one I drop. If it has no inner exception, it stays as it is, since its text is then all there is.

Line breaks get lost because the message goes into InnerText. A newline there is only white space to the browser and collapses to a blank. The debug block already has the right recipe: encode the text, then turn newlines into break tags, then assign InnerHtml. I move that recipe into one small helper and use it for the message, the headings and the traces. The order matters, because encoding afterwards would escape the tags. A null or empty text gives an empty string, so an exception without a message causes no trouble.

An ArgumentNullException for a parameter called key shows the effect. On the .NET Framework its message is "Value cannot be null.", a newline, and "Parameter name: key". Today this reads as one run-on line. Afterwards the two parts stand on separate lines. A single-line message should look exactly as it does now.

For debug mode I collect the exception and everything nested in it into a flat list, outermost first. AggregateException needs its own branch, because InnerException gives only the first of its children, while InnerExceptions holds them all. I use a stack instead of recursion, and push the children in reverse so they come out in their original order, each followed by its own nested exceptions. In the aggregate branch I do not also follow InnerException, which would list the first child twice.

Take an InvalidOperationException "Export failed" whose inner exception is the ArgumentNullException above, with debug mode on. The present code prints the outer trace only, and the null parameter is never mentioned. The new output starts with "System.InvalidOperationException: Export failed" and its trace. A second block follows, headed "Inner exception 1: System.ArgumentNullException: Value cannot be null.", with the parameter name on the next line, and then the inner trace. I say "Inner exception" and a number instead of "Caused by", because siblings in an aggregate do not cause one another.

An exception that was created but never thrown has no StackTrace. Today that gives a table row with an empty span, which tells a developer nothing. The heading is now written regardless, and only the trace part is left out. This matters more for nested exceptions, since those are quite often constructed and attached without ever being thrown.

An aggregate from a large parallel job can hold a great many children, so I cap the list at 20 entries. Silent truncation would mislead, so the page states how many were dropped. An aggregate with 25 simple children makes 26 entries: 20 are shown, and a final line says that 6 more are not shown. Exactly 20 entries produce no such line. These labels stay in plain English, as they sit next to type names and traces meant for developers.

All rows of the table repeat the same steps: a tr, a td, centred text and a padding value. As I am reworking the debug row anyway and it needs the same cell, I let one helper build it and pass in the padding. The values stay as they are, including the stray semicolon in the image row's padding. Inside the debug cell, each exception gets its own left-aligned block, with the trace in normal weight, because several centred bold traces in a row would be very hard to read.

The title element is created today but never given any text, so the tab has nothing useful to show. I set it to the translated word "Error" and not to the message, because messages can be long and would make a poor tab label. Whether the translation data already has an entry for that word still has to be checked; a missing one probably falls back to the English key. The public methods and constants that build the redirect URL are untouched, so callers that redirect here keep working as before.

Tests should pin down a few things. A wrapper with an inner exception shows the inner message, and one without keeps its own. A message containing markup characters and a newline comes out encoded, with a real break. An aggregate with two children lists both once and in order. An exception without a trace still gets its heading. The counts around the limit, 20 and 21, deserve a case each. Finally, with debug mode off, no details row should appear at all.

@@ -4,10 +4,13 @@
  * returned id in err_id. RedirectToErrorPage sends the browser to that URL. When the page itself
  * is requested, CreateChildControls looks the id up and falls back to the server's last error. It
  * maps the exception to an image, a message and an optional return link, builds an HTML tree in
- * _pageRoot and clears the server error. Render writes that tree after a doctype, or uses normal
- * page rendering when no tree exists.
+ * _pageRoot and clears the server error. An HttpUnhandledException is replaced by the exception it
+ * wraps before the mapping starts. In debug mode the tree also lists the exception and everything
+ * nested in it, each with type, message and stack trace. Render writes that tree after a doctype,
+ * or uses normal page rendering when no tree exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -35,6 +38,12 @@
         /// </summary>
         GenericControl _pageRoot;
 
+        /// <summary>
+        /// Upper limit for the exceptions listed in debug mode. An AggregateException can hold any
+        /// number of them, and the page has to stay readable.
+        /// </summary>
+        private const int MaxDebugExceptions = 20;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -75,7 +84,7 @@
             string lErrText = Tr.Translate("Unknown error");
             Exception lException = null;
             string lRedirectUrl = "";
-            // Decides whether the stack trace row is rendered. It is forced off below for every
+            // Decides whether the exception details row is rendered. It is forced off below for every
             // AlfaException.
             bool lDebugMode = AlfaWebApplication.DebugMode;
 
@@ -96,6 +105,10 @@
                 // the current request.
                 lException = Server.GetLastError();
             }
+
+            // Stored errors and the server's last error can both arrive in the ASP.NET wrapper, so
+            // it is removed here, before the type of the exception is examined.
+            lException = UnwrapPageException(lException);
 
             string lBackToAppText = Tr.Translate("Click here to start a new session");
 
@@ -210,6 +223,7 @@
 
             GenericControl lHead = _pageRoot.CreateControl("head");
             GenericControl lTitle = lHead.CreateControl("title");
+            lTitle.InnerText = Tr.Translate("Error");
             GenericControl lBody = _pageRoot.CreateControl("body");
             // Mixed HTML/ASP.Net due to restriction how the specific styles
             // will and will not represented on the different browsers
@@ -220,31 +234,22 @@
             lTable.Style["font-size"] = "12px";
             lTable.Style["font-weight"] = "bold";
 
-            GenericControl lTr = lTable.CreateControl("tr");
-            GenericControl lTd = lTr.CreateControl("td");
-
-            lTd.Style["text-align"] = "center";
-            lTd.Style["padding"] = "60px 20px 10px 20px;";
+            GenericControl lTd = CreateCenteredCell(lTable, "60px 20px 10px 20px;");
 
             GenericControl lImg = lTd.CreateControl("img");
             lImg.Attributes["src"] = lImage;
 
-            lTr = lTable.CreateControl("tr");
-            lTd = lTr.CreateControl("td");
-            lTd.Style["text-align"] = "center";
-            lTd.Style["padding"] = "0px";
-
+            lTd = CreateCenteredCell(lTable, "0px");
+
+            // Messages can span several lines, which plain inner text would run together.
             GenericControl lSpan = lTd.CreateControl("span");
-            lSpan.InnerText = lErrText;
+            lSpan.InnerHtml = EncodeWithLineBreaks(lErrText);
 
             // The link row appears only when a target URL survived the mapping and the switch
             // above.
             if (!string.IsNullOrEmpty(lRedirectUrl))
             {
-                lTr = lTable.CreateControl("tr");
-                lTd = lTr.CreateControl("td");
-                lTd.Style["text-align"] = "center";
-                lTd.Style["padding"] = "20px";
+                lTd = CreateCenteredCell(lTable, "20px");
 
                 GenericControl lLink = lTd.CreateControl("a");
                 lLink.Attributes["href"] = lRedirectUrl;
@@ -264,22 +269,7 @@
             // Reached only for non-Alfa exceptions, because debug mode was forced off for
             // AlfaException.
             if (lException != null && lDebugMode)
-            {
-                lTr = lTable.CreateControl("tr");
-                lTd = lTr.CreateControl("td");
-                lTd.Style["text-align"] = "center";
-                lTd.Style["padding"] = "20px";
-
-                lSpan = lTd.CreateControl("span");
-                if (!string.IsNullOrEmpty(lException.StackTrace))
-                {
-                    // The trace is encoded first because it goes into InnerHtml. Doing it the
-                    // other way round would escape the break tags inserted by the next line.
-                    string lStackTrace = System.Net.WebUtility.HtmlEncode(lException.StackTrace);
-                    lStackTrace = QuanoLix.Utils.ReplaceNewLinesWithHtmlBreaks(lStackTrace);
-                    lSpan.InnerHtml = lStackTrace;
-                }
-            }
+                AddDebugDetails(lTable, lException);
 
             // Clearing the error lets this page's output stand instead of the framework's own
             // error handling.
@@ -299,5 +289,112 @@
             else
                 base.Render(writer);
         }
+
+        /// <summary>
+        /// ASP.NET wraps an exception that escapes a page in HttpUnhandledException, whose message
+        /// says nothing about the failure. Returns the wrapped exception, or the argument itself
+        /// when there is no wrapper or the wrapper is empty.
+        /// </summary>
+        private static Exception UnwrapPageException(Exception aException)
+        {
+            while (aException is HttpUnhandledException && aException.InnerException != null)
+                aException = aException.InnerException;
+
+            return aException;
+        }
+
+        /// <summary>
+        /// Adds a row with a single centered cell to the table and returns the cell.
+        /// </summary>
+        private static GenericControl CreateCenteredCell(GenericControl aTable, string aPadding)
+        {
+            GenericControl lTr = aTable.CreateControl("tr");
+            GenericControl lTd = lTr.CreateControl("td");
+            lTd.Style["text-align"] = "center";
+            lTd.Style["padding"] = aPadding;
+
+            return lTd;
+        }
+
+        private static string EncodeWithLineBreaks(string aText)
+        {
+            if (string.IsNullOrEmpty(aText))
+                return "";
+
+            // The text is encoded first because it goes into InnerHtml. Doing it the other way
+            // round would escape the break tags inserted by the next line.
+            string lEncoded = System.Net.WebUtility.HtmlEncode(aText);
+            return QuanoLix.Utils.ReplaceNewLinesWithHtmlBreaks(lEncoded);
+        }
+
+        /// <summary>
+        /// Returns the exception followed by everything nested in it, outermost first. Each child
+        /// of an AggregateException is followed by its own nested exceptions.
+        /// </summary>
+        private static List<Exception> CollectExceptions(Exception aException)
+        {
+            List<Exception> lResult = new List<Exception>();
+            Stack<Exception> lPending = new Stack<Exception>();
+            lPending.Push(aException);
+
+            while (lPending.Count > 0)
+            {
+                Exception lCurrent = lPending.Pop();
+                lResult.Add(lCurrent);
+
+                AggregateException lAggregate = lCurrent as AggregateException;
+                if (lAggregate != null)
+                {
+                    // InnerException is only the first child here. Pushing in reverse makes the
+                    // children come off the stack in their original order.
+                    foreach (Exception lInner in lAggregate.InnerExceptions.Reverse())
+                        lPending.Push(lInner);
+                }
+                else if (lCurrent.InnerException != null)
+                    lPending.Push(lCurrent.InnerException);
+            }
+
+            return lResult;
+        }
+
+        private static void AddDebugDetails(GenericControl aTable, Exception aException)
+        {
+            List<Exception> lExceptions = CollectExceptions(aException);
+            GenericControl lTd = CreateCenteredCell(aTable, "20px");
+
+            for (int i = 0; i < lExceptions.Count && i < MaxDebugExceptions; i++)
+                AddExceptionBlock(lTd, lExceptions[i], i);
+
+            if (lExceptions.Count > MaxDebugExceptions)
+            {
+                GenericControl lMore = lTd.CreateControl("div");
+                lMore.InnerText = "Further exceptions not shown: " + (lExceptions.Count - MaxDebugExceptions);
+            }
+        }
+
+        /// <summary>
+        /// aIndex is the position in the collected list; 0 is the exception the page reports.
+        /// </summary>
+        private static void AddExceptionBlock(GenericControl aCell, Exception aException, int aIndex)
+        {
+            GenericControl lBlock = aCell.CreateControl("div");
+            lBlock.Style["text-align"] = "left";
+            lBlock.Style["padding"] = "0px 0px 15px 0px";
+
+            string lText = aException.GetType().FullName + ": " + aException.Message;
+            if (aIndex > 0)
+                lText = "Inner exception " + aIndex + ": " + lText;
+
+            GenericControl lHeading = lBlock.CreateControl("div");
+            lHeading.InnerHtml = EncodeWithLineBreaks(lText);
+
+            // An exception that was never thrown has no trace; its heading is still useful.
+            if (!string.IsNullOrEmpty(aException.StackTrace))
+            {
+                GenericControl lTrace = lBlock.CreateControl("div");
+                lTrace.Style["font-weight"] = "normal";
+                lTrace.InnerHtml = EncodeWithLineBreaks(aException.StackTrace);
+            }
+        }
     }
 }
